Scripts can ask whether an element's state, actual value or target value has changed since the last reset, but not its online value or its minimum and maximum. Scripts that react to those have to keep their own copies. Of the remembered values only the actual value can be read back, so a script can see that the target or state moved but not from where. Change detection should cover all six, every remembered value should be readable, and one call should answer whether anything changed. Existing results must stay as they are.

The wrapper gives a script a small before-and-after view of one model element. The constructor calls ResetChangedFlag, which stores three things: the state, the actual value and the target value. Everything a script can learn about change comes from comparing live values with what that method stored. Whatever it does not store cannot be asked about, however often it moves.

That is the cause of the gap. The header itself speaks of target, online and limit values, yet the snapshot takes in only the target from that group. The online value and the two limits are offered to scripts as live readings with no memory behind them. A script that should respond when a maximum is lowered, or when an online reading moves, must hold the earlier number itself and refresh it at the same moment the wrapper is reset.

There is a second unevenness in what is remembered. OldValue is public with a private setter, so a script can read the actual value as of the last reset. The remembered state and target sit in the private fields _oldState and _oldTargetValue, so the answer to GetTargetValueChanged is a bare yes or no. A script that wants to know whether the target rose or fell, or whether the element has just left Outage, has nothing to compare against.

I solve both with the same move: the snapshot becomes a set of public properties with private setters, following the pattern OldValue already sets. OldState and OldTargetValue take over from the two private fields, and OldOnlineValue, OldMinimum and OldMaximum join them. ResetChangedFlag fills all six. I could keep private fields and add getters in front of them, but that stores nothing more and leaves two names for each remembered value. OldValue keeps its name and meaning, since scripts may well use it.

A separate snapshot object is the other shape I consider. It would group the values neatly, but OldValue has to remain on the wrapper anyway, so scripts would find one old value in one place and five in another. With six values and a single method that writes them, flat properties are easier to read and to discover from a script.

The limits need some care, because Minimum and Maximum are returned exactly as the model holds them, while the header promises values rounded to six decimals. Rounding the two properties would change what scripts read today, so I leave them alone. OldMinimum and OldMaximum hold the same unrounded numbers, which means a script can set Minimum beside OldMinimum without a mismatch. The rounding happens only inside GetMinimumChanged and GetMaximumChanged, on both sides of the comparison, so a limit counts as changed at the same precision as the other values.

Take an online value of 10 at the last reset that now reads 12.5, with everything else still. At present ResetChangedFlag never looks at the online value, so the state and target checks both say false and nothing reveals the move. With the wider snapshot, OldOnlineValue is 10, GetOnlineValueChanged returns true because 10 differs from 12.5, and GetAnyChanged returns true as well. After another reset OldOnlineValue is 12.5 and both answers go back to false.

For the limits, suppose the minimum is 5.0000001 at the reset and 5.0000002 afterwards. A raw comparison would call that a change; rounded to six decimals both sides are 5, so GetMinimumChanged returns false. If the minimum goes from 5 to 8, it returns true and OldMinimum still reads 5. Rounding is not a tolerance, though: 1.0000004 and 1.0000006 lie very close together but round to 1 and 1.000001, so that step does count. That comes with the six-decimal convention, and I do not want a different rule for limits alone.

Element subtypes without limits need no special path. Minimum and Maximum fall back to 0 when the element is not a ControlElement, so the snapshot and the live reading are both 0 and the checks say false. The header states that target and online values read as 0 in the same way for other subtypes, so those comparisons settle to false too. A value that is not a number is the one awkward input: with the != operator it differs from itself, so it would be reported as changed even straight after a reset. The target check already compares that way, and I keep the operator throughout, because altering it would change existing answers.

GetAnyChanged simply joins the six individual checks. I prefer that to a second set of comparisons, because the combined answer can then never disagree with the single ones. It compares two points in time and is no event: an online value that goes from 10 to 12.5 and back to 10 between resets is not reported. The existing checks have the same property, and I see no reason to promise more here.

The new properties carry no DisplayNameLoc attribute. Its argument is probably a key into localised texts kept elsewhere, and a key with no entry could show up badly in an editor. Name has no such attribute either, so a public property without one is nothing new for this class. Existing callers are safe: the script hosts construct the wrapper from an element and read its Name, and neither of those changes. One thing does differ for them, namely that construction now also reads the online value and both limits. These are probably plain model properties, but it is worth checking that none of them does real work when read.

Tests should pin down that a fresh wrapper on ordinary numbers reports no change at all, that moving each of the six values flips its own check and the combined one but leaves the other five false, and that a reset brings every Old property up to the live reading. A limit moving only in the seventh decimal without crossing a rounding boundary should stay quiet, while OldMinimum must return the unrounded number. An element that is not a ControlElement should keep 0 for both remembered limits. The existing state, actual and target checks deserve the same cases, to show that their answers have not moved.

@@ -1,8 +1,10 @@
 /*
  * Exposes one model element to scripts, with values rounded to six decimals and change detection
- * against a snapshot. The constructor and ResetChangedFlag store the current state, actual value
- * and target value. The Get…Changed methods compare live values with that snapshot until the next
- * reset. Target, online and limit values apply only to matching element subtypes and read as 0
+ * against a snapshot. The constructor and ResetChangedFlag store the current state, the actual,
+ * target and online values and both limits. The Old… properties expose that snapshot, and the
+ * Get…Changed methods compare live values with it until the next reset. The limits are passed on
+ * unrounded and are rounded only for the comparison.
+ * Target, online and limit values apply only to matching element subtypes and read as 0
  * otherwise.
  */
 using System;
@@ -14,10 +16,6 @@
     public class ElementWrapper
     {
         private readonly Element _element;
-
-        private ElementState _oldState;
-
-        private double _oldTargetValue;
 
         /// <summary>
         /// Converted to and from Element.EElementStatus by numeric value, so each member's position
@@ -38,11 +36,18 @@
             ResetChangedFlag();
         }
 
+        /// <summary>
+        /// Captures every value the change detection covers in one go, so that all Get…Changed
+        /// methods refer to the same reset.
+        /// </summary>
         public void ResetChangedFlag()
         {
-            _oldState = State;
+            OldState = State;
             OldValue = ActualValue;
-            _oldTargetValue = TargetValue;
+            OldTargetValue = TargetValue;
+            OldOnlineValue = OnlineValue;
+            OldMinimum = Minimum;
+            OldMaximum = Maximum;
         }
 
         public string Name => _element.Name;
@@ -51,6 +56,31 @@
         /// Holds the actual value captured at the last reset, not the previous write.
         /// </summary>
         [DisplayNameLoc("OldValue")] public double OldValue { get; private set; }
+
+        /// <summary>
+        /// Holds the state captured at the last reset.
+        /// </summary>
+        public ElementState OldState { get; private set; }
+
+        /// <summary>
+        /// Holds the target value captured at the last reset.
+        /// </summary>
+        public double OldTargetValue { get; private set; }
+
+        /// <summary>
+        /// Holds the online value captured at the last reset.
+        /// </summary>
+        public double OldOnlineValue { get; private set; }
+
+        /// <summary>
+        /// Holds the lower limit captured at the last reset, unrounded like Minimum.
+        /// </summary>
+        public double OldMinimum { get; private set; }
+
+        /// <summary>
+        /// Holds the upper limit captured at the last reset, unrounded like Maximum.
+        /// </summary>
+        public double OldMaximum { get; private set; }
 
         [DisplayNameLoc("ActualValue")]
         public double ActualValue
@@ -91,7 +121,7 @@
 
         public bool GetStateChanged()
         {
-            return _oldState != State;
+            return OldState != State;
         }
 
         public bool GetActualValueChanged()
@@ -102,7 +132,12 @@
 
         public bool GetTargetValueChanged()
         {
-            return _oldTargetValue != TargetValue;
+            return OldTargetValue != TargetValue;
+        }
+
+        public bool GetOnlineValueChanged()
+        {
+            return OldOnlineValue != OnlineValue;
         }
 
         [DisplayNameLoc("Minimum")]
@@ -111,6 +146,26 @@
         [DisplayNameLoc("Maximum")]
         public double Maximum => (_element as ControlElement)?.Maximum ?? 0;
 
+        public bool GetMinimumChanged()
+        {
+            // The limits are stored unrounded, so both sides are rounded here.
+            return Math.Round(OldMinimum, 6) != Math.Round(Minimum, 6);
+        }
+
+        public bool GetMaximumChanged()
+        {
+            return Math.Round(OldMaximum, 6) != Math.Round(Maximum, 6);
+        }
+
+        /// <summary>
+        /// True if at least one of the other Get…Changed methods returns true.
+        /// </summary>
+        public bool GetAnyChanged()
+        {
+            return GetStateChanged() || GetActualValueChanged() || GetTargetValueChanged()
+                   || GetOnlineValueChanged() || GetMinimumChanged() || GetMaximumChanged();
+        }
+
         [DisplayNameLoc("IsA")] public string IsA => _element.IsA.GetDescription();
     }
 }
